The Java compiler tests can only run on the one built-in schema. Generate always writes that schema to test.xsd, so a test cannot hand the compiler a smaller or differently shaped schema. Some properties therefore go unchecked: that a run writes only the classes of the schema it is given, and that a list of one named complex type inside another becomes an array of that class, with and without interfaces. Tests should be able to pass their own schema to a run while every existing call keeps the default one, and new cases should cover these shapes.

Every test goes through Generate. It makes a fresh temp folder, makes it the current folder, writes the XSD constant to test.xsd, sets DEFAULT_OUTPUT, and runs a JavaCompiler over that file. The only knobs are the output path and a callback that configures the compiler before Parse. The schema is fixed. XSD packs every rule into one document, and that suits the existing tests, but it is the only input any test can feed in.

This leaves gaps. All the current expectations are checked against one document. Nothing shows that a run writes only what its own schema defines, because the file list is only ever compared with the output of XSD. The conversion rules are also only seen in the combinations XSD happens to contain. The one unbounded list, line, has an anonymous type. Status is an enum with maxOccurs='3'. No test has an unbounded list of a named complex type, and none shows what such a list becomes in an Impl class under USE_INTERFACES.

The smallest change that opens this up is an optional schema argument on Generate. It goes last, after configure, and defaults to null. The write becomes schema ?? XSD. Every existing call keeps compiling and keeps its meaning: Generate(), Generate("/out"), and Generate("", compiler => ...) leave schema null and still get XSD. New tests pass a schema with a named argument, Generate(schema: ITEM_XSD), so they do not have to spell out the path and callback they do not use.

I considered keeping a settable field for the schema, the way dir is a field. But dir is an output of Generate that Java and AllJava read afterwards. The schema is an input to one run. A field would carry over from one Generate call to the next inside the same test, and UseAbstractClassMakesTheAbstractComplexTypeAbstract already shows that settings persisting across runs is something the tests have to explain in comments. A parameter carries nothing across runs. Writing the schema to a different file name per test would not help either. The file name never reaches the output, and keeping test.xsd means the compiler is driven the same way in every test.

The new schemas live next to XSD as constants, in the same verbatim-string, single-quoted style and with the same xs and t prefixes and urn:t namespace. That way every difference from XSD is a difference of shape and not of namespace handling. ITEM_XSD has one top-level element, item, with an anonymous complex type holding count of xs:int and label of xs:string, plus a price attribute of xs:decimal. KIT_XSD has no top-level elements, only two named complex types. Kit holds an element part of type t:Part with maxOccurs='unbounded', and Part holds id of xs:string.

I only assert what the existing cases already establish for the same constructs. An anonymous type on a top-level element gives a class named with a capital, as order gives Order. Such a class has no base, so its header is "public class Item " followed by CRLF, like Order. xs:int gives int, xs:string gives String, and an xs:decimal attribute gives java.math.BigDecimal. Getters look like "public int getZip()" and setters take a parameter named param, as in setLines(Lines param). A named complex type gives a class of the same name, as Address and USAddress do. With USE_INTERFACES, each class becomes an interface plus an Impl, and a field of a generated type in the Impl is typed by its interface.

For ITEM_XSD under the old lines I cannot run the case at all. Under the new lines, Generate(schema: ITEM_XSD) should leave exactly Item.java in the generated folder. That file should start with "package generated;" and contain "private int count;", "private String label;" and "private java.math.BigDecimal price;", as well as "public int getCount()" and "public void setLabel(String param)". With a single file the list needs no Order(). The same test then calls Generate() with no schema. It checks that Order.java is back and Item.java is not there, which pins the default and shows that nothing carries over from one run's schema to the next.

For KIT_XSD, the folder should hold Kit.java and Part.java, sorted with Order() as the first test does because GetFiles has no set order. Kit should declare "private Part[] part;", which extends the maxOccurs rule from an anonymous type and an enum to a named complex type. Part should declare "private String id;". Kit has no base either, so its header is "public class Kit " with the trailing space.

The third case runs KIT_XSD with USE_INTERFACES. I expect four files: Kit, KitImpl, Part and PartImpl. Kit should be "public interface Kit " with the trailing space. KitImpl should read "public class KitImpl  implements Kit", with the double space where an extends clause would go, as AddressImpl shows in the abstract test without the abstract keyword. KitImpl should keep "private Part[] part;", because Part is now the interface name. That is the only line here that goes a little beyond what the interface test pins, since shipTo is a single field and not an array. It is the shape I most want covered.

The edge cases are mostly about the statics. The constructor already resets the namespace, licence, interface, abstract and extend flags, clears USING and BUILDERS, and zeroes TABS. So the interface case starts from clean flags and only sets USE_INTERFACES itself. None of the new cases touches AUTOLOAD_ASSEMBLIES or the console, so the order in which xUnit runs them does not matter. I avoid a schema with no complex types at all. It would probably write no files and perhaps no generated folder, and then Directory.GetFiles would throw instead of asserting anything useful.

Besides the constants, the signature and the write, the comments have to follow. The summary on XSD now says it is the default that Generate writes unless a test passes its own schema. The comment above Generate, which describes its inputs, gains the schema. The comment on dir stays true: each Generate still sets it, and Java and AllJava still read the last run. No existing assertion changes. The three cases are new, and each sits beside the existing test it extends.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// The schema exercises each conversion rule: named, referenced and anonymous types, a
 		/// choice, restricted and enumerated simple types, an undefined type, an attribute, and an
-		/// abstract base with an extension.
+		/// abstract base with an extension. Generate writes it unless a test passes a schema of its
+		/// own.
 		/// </summary>
 		const string XSD = @"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' xmlns:t='urn:t' targetNamespace='urn:t'>
   <xs:element name='note' type='xs:string'/>
@@ -60,6 +61,34 @@
 </xs:schema>";
 
 		/// <summary>
+		/// One element with an anonymous type and nothing else, so a run on it must write only the
+		/// classes of this schema.
+		/// </summary>
+		const string ITEM_XSD = @"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' xmlns:t='urn:t' targetNamespace='urn:t'>
+  <xs:element name='item'>
+    <xs:complexType>
+      <xs:sequence>
+        <xs:element name='count' type='xs:int'/>
+        <xs:element name='label' type='xs:string'/>
+      </xs:sequence>
+      <xs:attribute name='price' type='xs:decimal'/>
+    </xs:complexType>
+  </xs:element>
+</xs:schema>";
+
+		/// <summary>
+		/// Named complex types only: an unbounded list of one inside the other.
+		/// </summary>
+		const string KIT_XSD = @"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' xmlns:t='urn:t' targetNamespace='urn:t'>
+  <xs:complexType name='Kit'>
+    <xs:sequence><xs:element name='part' type='t:Part' maxOccurs='unbounded'/></xs:sequence>
+  </xs:complexType>
+  <xs:complexType name='Part'>
+    <xs:sequence><xs:element name='id' type='xs:string'/></xs:sequence>
+  </xs:complexType>
+</xs:schema>";
+
+		/// <summary>
 		/// Each Generate sets this, and Java and AllJava read the output of the last run.
 		/// </summary>
 		string dir;
@@ -78,13 +107,14 @@
 			AbstractBuilder.TABS = 0;
 		}
 
-		/* runs the compiler as Main does, in a fresh current folder, with outputPath as given */
-		void Generate(string outputPath = "", Action<JavaCompiler> configure = null) {
+		/* runs the compiler as Main does, in a fresh current folder, with outputPath as given, on
+		   schema when one is passed and on XSD otherwise */
+		void Generate(string outputPath = "", Action<JavaCompiler> configure = null, string schema = null) {
 			dir = Directory.CreateTempSubdirectory("dingo").FullName;
 			// The schema is read and jingo.log is written relative to the current folder, so each
 			// run gets its own.
 			Environment.CurrentDirectory = dir;
-			File.WriteAllText("test.xsd", XSD);
+			File.WriteAllText("test.xsd", schema ?? XSD);
 			// The trailing slash closes the folder: dir D with "/out" gives "D/out/", and the
 			// namespace then becomes folders under it.
 			GeneratorDefaults.DEFAULT_OUTPUT = dir + outputPath + "/";
@@ -117,6 +147,26 @@
 			Assert.Contains("Start Time: ", log);
 			Assert.Contains("Time to Parse Schema: ", log);
 			Assert.Contains("Time to Generate Source: ", log);
+		}
+
+		[Fact]
+		public void AGivenSchemaReplacesTheDefaultOne() {
+			Generate(schema: ITEM_XSD);
+			// Only item has a class: nothing of the default schema is written.
+			Assert.Equal(new[] { "Item.java" },
+				Directory.GetFiles(Path.Combine(dir, "generated")).Select(Path.GetFileName));
+			string item = Java("Item");
+			Assert.StartsWith("package generated;", item);
+			Assert.Contains("public class Item \r\n", item);
+			Assert.Contains("private int count;", item);
+			Assert.Contains("private String label;", item);
+			Assert.Contains("private java.math.BigDecimal price;", item);
+			Assert.Contains("public int getCount()", item);
+			Assert.Contains("public void setLabel(String param)", item);
+			// Without a schema the next run is back on XSD, and keeps nothing of the last one.
+			Generate();
+			Assert.False(File.Exists(Path.Combine(dir, "generated", "Item.java")));
+			Assert.True(File.Exists(Path.Combine(dir, "generated", "Order.java")));
 		}
 
 		[Fact]
@@ -146,6 +196,17 @@
 		}
 
 		[Fact]
+		public void AListOfANamedComplexTypeIsAnArrayOfItsClass() {
+			Generate(schema: KIT_XSD);
+			Assert.Equal(new[] { "Kit.java", "Part.java" },
+				Directory.GetFiles(Path.Combine(dir, "generated")).Select(Path.GetFileName).Order());
+			string kit = Java("Kit");
+			Assert.Contains("public class Kit \r\n", kit);
+			Assert.Contains("private Part[] part;", kit);
+			Assert.Contains("private String id;", Java("Part"));
+		}
+
+		[Fact]
 		public void PrintsTheUsageWithoutAFile() {
 			StringWriter output = new StringWriter();
 			Console.SetOut(output);
@@ -195,6 +256,18 @@
 			Assert.Contains("public USAddressImpl()", impl);
 			// In the implementation, a field of a generated type is typed by its interface.
 			Assert.Contains("private USAddress shipTo;", Java("OrderImpl"));
+		}
+
+		[Fact]
+		public void UseInterfacesTypesAListByTheInterfaceOfItsClass() {
+			GeneratorDefaults.USE_INTERFACES = true;
+			Generate(schema: KIT_XSD);
+			Assert.Equal(new[] { "Kit.java", "KitImpl.java", "Part.java", "PartImpl.java" },
+				Directory.GetFiles(Path.Combine(dir, "generated")).Select(Path.GetFileName).Order());
+			Assert.Contains("public interface Kit \r\n", Java("Kit"));
+			Assert.Contains("public class KitImpl  implements Kit\r\n", Java("KitImpl"));
+			// The array keeps the interface name, as a single field of a generated type does.
+			Assert.Contains("private Part[] part;", Java("KitImpl"));
 		}
 
 		[Fact]
